Other scripts are told when an actor lets go of the ball, but not when it takes hold, so they cannot react to a catch or snap without polling. Let them be notified of each successful attachment, including which joint holds the ball. Detach behaviour stays unchanged.

The actor announces only half of the ball's life on it. BallDetachedEvent is public, while a successful attachment ends with bBallAttached set to true and nothing else. That flag is protected, so a script that is not a subclass cannot read it, and anything that wants to respond to a catch has to be wired in beside whoever calls AttachBall.

I want a matching event on the attach side, in the same delegate-plus-event form that the detach side uses. Making the flag readable would be smaller, but listeners would then have to poll it every frame and would miss a ball that is attached and released between two checks. Unlike the detach handler, this one carries a Transform. A null mountNode falls back to the right-hand joint, so even the caller may not know where the ball ended up, and the resolved joint is worth passing on.

The raise belongs right after bBallAttached becomes true, inside the branch that has a joint. A handler then sees the ball already mounted and the flag already set, and if it calls DetachBall at once, the flag is not overwritten afterwards. With AttachBall(null) on an actor that has the right-hand joint, the flag turns true today and no listener hears of it; with the event, a subscriber receives that joint's Transform rather than null. If the joint is missing too, the flag keeps its value and the event stays silent. Without subscribers the delegate is null, so the raise needs the same check as its counterpart.

Attaching again while the ball is already held raises the event again, which I think is right because the joint may differ; the comment should say so. Receivers and quarterbacks inherit from this class and call DetachBall, whose signature is untouched. A test should pin down one notification per successful attach, the resolved joint for a null argument, and silence when no joint is found.

@@ -16,6 +16,13 @@
     {
         public delegate void BallDetachedEventHandler();
         public event BallDetachedEventHandler BallDetachedEvent;
+
+        /// <summary>
+        /// Raised after each successful attach, with the joint that now holds the ball. Attaching
+        /// again while the ball is already held raises it again, as the joint may have changed.
+        /// </summary>
+        public delegate void BallAttachedEventHandler(Transform mountNode);
+        public event BallAttachedEventHandler BallAttachedEvent;
 
         protected bool bBallAttached;
         protected bool bInputEnabled;
@@ -66,7 +73,8 @@
 
         /// <summary>
         /// A null mountNode defaults to the right-hand joint. If that joint is also missing, or
-        /// there is no attacher, nothing is attached and bBallAttached is unchanged.
+        /// there is no attacher, nothing is attached, bBallAttached is unchanged and
+        /// BallAttachedEvent is not raised.
         /// </summary>
         public void AttachBall(Transform mountNode)
         {
@@ -83,6 +91,13 @@
                     GameObject ball = Ball.GetInstance();
                     attacher.Attach(ball, mountNode, true);
                     bBallAttached = true;
+
+                    // Raised last, so that a handler may safely call DetachBall. mountNode is the
+                    // resolved joint here, never null.
+                    if (BallAttachedEvent != null)
+                    {
+                        BallAttachedEvent(mountNode);
+                    }
                     
                 }
             }
